The recently used data source list should show the last few different sources a user picked. At the moment, every pick adds another entry at the top, even when that source is already in the list. Repeated picks fill the five places with copies and push out sources the user still wants. Picking a source that is already listed should move it to the top, leaving one entry for it, with its older copies gone. The limit of five stays, and so does the way the layer's data source is set. If the highlighted entry is the one that moves, it should stay highlighted.

Both add paths end in the same way. They insert newMetadataItem at index 0 of RecentlyUsedDataSource, call RemoveAt(5) if the count has reached six, and then assign the value string to activeLayer.DataSource. Neither path checks whether the recently used list already holds that value. The frequent list does get such a check, since the header comment says an item is added there only when no item has the same value, but the recently used list has no equivalent.

The effect is easy to see with values. Suppose the list holds A, B, C, D, E and the user picks C. The present lines insert C at the front, which makes six entries, and then drop index 5, which is E. The result is C, A, B, C, D: C takes two places and E is lost, although no new source was introduced. A list that starts with only A and receives A four more times ends up as five copies of A.

AddSelectedRecentlyUsedDataSource makes this worse, because the item it adds comes from the recently used list itself. Every pick through that method therefore repeats a value that is already listed, and on a full list it also pushes an entry out. So the feature works against itself exactly when it is used as intended.

I want a pick to behave as a move to the front. The new item goes in at index 0, and every later entry with an equal value is removed. For A, B, C, D, E and a pick of C, the insert gives C, A, B, C, D, E, the removal takes out the older C, and the result is C, A, B, D, E. The count is back at five, so the cap does nothing and E survives. For a source F that is not listed, nothing matches, the count is six, and index 5 is dropped, which gives F, A, B, C, D as it does today.

One alternative is to skip the insert when the value is already present, as the frequent list does. That would prevent copies, but the list would no longer be ordered by recent use, and a source picked constantly could still drift to the end and be dropped. Another is to stop at the first match. I prefer to remove every match, because the list lives on the layer and may already contain several copies from earlier picks. With A, A, A, B, C, a pick of A then leaves A, B, C.

The order of the steps matters because of the collection view. If I removed the old entry first, a list with a single entry would be empty for a moment, and the view would lose its current item. Inserting first avoids that. The removal loop then runs from the last index down to 1, so RemoveAt never shifts an index that is still to be checked, and the new entry at index 0 is never compared with itself.

There is a subtler consequence for the current item. When the user picks from the recently used list, the older entry being removed is normally the view's CurrentItem. WPF would then make a neighbouring entry current, and applying the selection a second time would apply a different source. I therefore check, before each removal, whether the entry is the current item, and if it is, I call MoveCurrentTo with the new entry. When the current item is some other source, I leave it alone. The view can be null, so the check allows for that.

I compare values with object.Equals, which handles null and compares strings by content even if Value is typed as object. The duplicate check on the frequent list goes through GetAtValue, which probably follows the same rule, but that still has to be checked. Only the value decides, so an entry with the same value and a different text counts as the same source, and the newly picked item replaces it.

Since both paths need identical steps, I put them in one private method and call it from both places. The cap moves there unchanged: it still tests for a count of at least six and removes index 5. The assignment to activeLayer.DataSource stays in each method, after the list has been updated. No public signature changes, so the selection window that calls AddSelectedDataSource needs no adjustment. The header comment has to mention the removal, and the RecentlyUsedDataSource property deserves a summary of the order and the rule on repeats.

Tests should pin down the resulting order for a repeated value in the middle of a full list, at the front, and as the only entry. They should also cover a new value on a full list, where the oldest entry is still dropped, and a list that already contains several copies. For the view, I would check that CurrentItem is the new front entry after picking the current one, and that it stays on another source when that source was current. Each case should also confirm that DataSource equals the picked value's string.

@@ -2,8 +2,9 @@
  * Lets the user pick a data source for the active layer and applies it. The source comes either
  * from a definition or from the layer's recently used list. Both add paths build a cloned
  * MetadataListItem and add it to the layer's frequent list when no item there has the same value.
- * They then push it to the front of the recently used list, which is capped at five entries, and
- * set the layer's DataSource to the item's value string. The recently used list lives on the
+ * They then push it to the front of the recently used list and remove the older entries there that
+ * have the same value. That list is capped at five entries. Finally they set the layer's
+ * DataSource to the item's value string. The recently used list lives on the
  * layer, so the cached collection view is rebuilt whenever the layer changes.
  */
 using System.Windows.Data;
@@ -43,6 +44,10 @@
         /// </summary>
         public LayersViewModel ActiveLayer { get { return activeLayer; } set { activeLayer = value;InitializeRecentlyUsedCollection(); } }
 
+        /// <summary>
+        /// The layer's recently used items, newest first. Picking a source that is already listed
+        /// moves it to the front and does not add a second entry for it.
+        /// </summary>
         public MetadataListItemCollection RecentlyUsedDataSource
         {
             get
@@ -83,13 +88,7 @@
                 }
 
                
-                RecentlyUsedDataSource.Insert(0, newMetadataItem);
-                // Caps the list at five: with five entries the insert makes six, and the entry at
-                // index 5, the oldest, is dropped.
-                if(RecentlyUsedDataSource.Count >= 6)
-                {
-                    RecentlyUsedDataSource.RemoveAt(5);
-                }
+                PushRecentlyUsedDataSource(newMetadataItem);
 
                 activeLayer.DataSource = newMetadataItem.Value.ToString();
             }
@@ -110,15 +109,47 @@
                     activeLayer.RaisePropertyChanged("DataSourceList");
                 }
 
-                RecentlyUsedDataSource.Insert(0, newMetadataItem);
-                if (RecentlyUsedDataSource.Count >= 6)
-                {
-                    RecentlyUsedDataSource.RemoveAt(5);
-                }
+                PushRecentlyUsedDataSource(newMetadataItem);
 
                 activeLayer.DataSource = newMetadataItem.Value.ToString();
             }
           
+        }
+
+        /// <summary>
+        /// Puts the item at the front of the recently used list and removes every older entry with
+        /// the same value.
+        /// </summary>
+        private void PushRecentlyUsedDataSource(MetadataListItem item)
+        {
+            // The insert comes first, so the list is never empty while older entries are removed.
+            RecentlyUsedDataSource.Insert(0, item);
+
+            // Index 0 is the new entry. Going backwards keeps the indexes still to be checked valid.
+            for (int i = RecentlyUsedDataSource.Count - 1; i > 0; i--)
+            {
+                var olderItem = RecentlyUsedDataSource[i];
+                if (object.Equals(olderItem.Value, item.Value))
+                {
+                    bool wasCurrent = recentlyUsedDataSourceCollectionView != null
+                        && object.ReferenceEquals(recentlyUsedDataSourceCollectionView.CurrentItem, olderItem);
+
+                    RecentlyUsedDataSource.RemoveAt(i);
+
+                    // Without this the view would make a neighbouring source the current item.
+                    if (wasCurrent)
+                    {
+                        recentlyUsedDataSourceCollectionView.MoveCurrentTo(item);
+                    }
+                }
+            }
+
+            // Caps the list at five: when a new source makes six entries, the one at index 5, the
+            // oldest, is dropped.
+            if (RecentlyUsedDataSource.Count >= 6)
+            {
+                RecentlyUsedDataSource.RemoveAt(5);
+            }
         }
 
         private void InitializeRecentlyUsedCollection()
